The wall preview puts every height of a swatch into one unbroken row, so the tiles of one height butt directly against the next. It is hard to see where one wall stops and another starts, and the exposed ends show the whole pattern squeezed into the wall's thickness. Each height should read as its own panel, with clear space between panels and a plain strip closing both ends of each. The row should be centred whatever the number of heights. Code that creates the preview should be able to choose the spacing and strip colour, with sensible defaults.

ShowWall lays tiles out on a single integer grid. It takes off_ts as minus the entry count times the tile count, halved, and then places tile j of entry i at off_ts + (i * tiles + j). Nothing in that formula marks the step from one entry to the next: the last tile of entry 0 and the first tile of entry 1 are exactly one unit apart, the same as two tiles within an entry. The only cues that a new height has begun are any change of texture and the step along the top edge.

The ends have a problem of their own. DrawWall builds each tile with AddBox and gives the whole box one material. As I understand MeshBuilder, every face of a box gets the full texture range, so the narrow side face, which is 0.1 deep, carries the complete wall image squeezed into that depth. While tiles touch, most of those faces are hidden. As soon as I open a space between heights, two more ends per space become visible, so spacing alone would put more of the smeared pattern on show. That is why I treat the gap and the end strips as one piece of work.

The integer arithmetic also matters here. With two entries and three tiles, off_ts is -3 and the tile centres run from -3 to 2, so the row spans -3.5 to 2.5 and its middle is at -0.5. With one entry the division truncates to -1 and the tiles land on -1, 0 and 1, which is properly centred. A fractional gap cannot live on an integer grid anyway, so I move the layout to doubles and centre the row exactly, which covers the even case as well.

The model I settle on is a panel: one strip, then the tiles, then another strip. With TileWidth at 1 and EdgeWidth at 0.04, three tiles make a panel 3.08 wide. The distance from one panel's left edge to the next is that width plus PanelGap. The full row is the entry count times this step, less one gap because there is none after the last panel, and the left edge is minus half of that.

Two entries with heights 3 and 4 show the difference. Today the first gets tiles at -3, -2 and -1 and the second at 0, 1 and 2, all touching. With the default gap of 0.5, the step is 3.58, the row is 6.66 wide and it starts at -3.33. The first panel's tiles sit at -2.79, -1.79 and -0.79, and the second's at 0.79, 1.79 and 2.79. The panels end and begin at -0.25 and 0.25, so the space is exactly the gap and the row is symmetric about zero.

A swatch with a single entry is a useful check on the arithmetic. The row is 3.08 wide, its left edge is at -1.54, and the first tile centre is -1.54 plus 0.04 plus 0.5, which is -1. The tiles therefore stay at -1, 0 and 1, apart from ordinary floating-point rounding, and only the strips at the two ends are new. I want those strips here too, because a lone wall shows the same squeezed pattern on its ends.

I count the strips as part of the panel width instead of letting them eat into the gap. If they sat inside the gap, setting PanelGap to zero would push each strip there into the neighbouring panel's end tile. Counted as panel width, a zero gap simply makes the two strips touch, which is still a readable divider. A negative gap makes panels overlap; I leave that to whoever sets it, since the arithmetic stays well defined.

One alternative is to skip a whole grid cell between entries, which would keep the integers. It would leave a space as wide as a full tile, could not be adjusted finely, and would do nothing for the ends. Another is to texture only the front and back faces of each box. That would mean changing what DrawWall returns for any caller, or giving it a second material, whereas a thin plain box gets the look with the method as it is.

DrawWall therefore keeps its signature and its geometry. It already takes a size and a DiffuseMaterial, so a strip is just a call with a width of EdgeWidth and a plain material. The literal 0.1 becomes WallThickness with the same value, because tiles and strips must share one depth: at equal thickness and height the strip finishes flush with the wall. The strip's inner face coincides with the squeezed side face of the end tile and hides it between two solid boxes.

The top face of each tile still carries the image across its narrow depth. Covering it would need a cap that either raises the wall above its entry's height or shortens the patterned part, and the relative heights are something the preview ought to report faithfully. I keep to the ends, which are what the new spaces expose.

The options are plain settable properties, PanelGap and EdgeBrush, with defaults assigned in the constructor beside ModelGroup. The application creates this renderer through a factory that calls the parameterless constructor, so that line keeps compiling and picks up the new look, and an object initialiser there is enough to choose other values. Neither setter redraws anything: ShowWall reads them when it lays out a row, so a later change shows up on the next render, and the property comments say so. Light grey is a neutral default, and the brush is adjustable because a preview background could be equally light.

ShowWall keeps its parameters, so direct callers still compile. What they will notice is the new spacing, two extra children in ModelGroup per entry, and fractional X positions once there is more than one entry. Anything that indexes into ModelGroup.Children expecting only textured tiles would need a look; I think that is unlikely for a preview, but it should be checked. A wider row may also need the viewport to refit its camera, which probably happens wherever the model is displayed.

A tile count below one needs a decision. At present the inner loop simply does not run, so the group ends up empty. With strips drawn outside that loop, zero tiles would leave pairs of bare strips standing alone, so ShowWall returns early in that case, after the old children have been cleared. No entries at all still produces an empty group, since the loop over types has nothing to visit.

A test can work from the bounds of the models in ModelGroup. For two entries it should pin the six tile centres above, a clear space from -0.25 to 0.25, and overall X bounds symmetric about zero. For one entry it should find tiles at -1, 0 and 1 plus two strips as tall as the entry. Setting PanelGap to 0 should make the panels meet at X 0, and calling with zero tiles should leave the group empty. Comparisons need a small tolerance, since 0.04 and 0.58 are not exact in binary.

@@ -2,9 +2,10 @@
  * Builds a WPF preview of a wall swatch as a row of flat boxes, one texture per wall entry.
  * RenderWall orders the entries by height. For each entry with a material definition, it keeps the
  * first texture bitmap found together with that entry's height. ShowWall then clears ModelGroup
- * and adds a number of unit-wide tiles for each kept entry, side by side along X, each as tall as
- * its entry. Materials are made by encoding the bitmap to PNG and decoding it into a WPF image
- * brush.
+ * and adds one panel for each kept entry along X, with PanelGap of empty space between panels. A
+ * panel is a number of unit-wide tiles, side by side and as tall as the entry, closed at both ends
+ * by a narrow plain strip. The whole row is centred on X 0. Tile materials are made by encoding
+ * the bitmap to PNG and decoding it into a WPF image brush.
  */
 using HelixToolkit.Wpf;
 using SolneNia.Data.IO.BuyBuild.Geometry;
@@ -29,15 +30,24 @@
 {
     class WallRendererWPF : IWallPreview
     {
+        // Width of one textured tile along X.
+        private const double TileWidth = 1;
+
+        // Depth of tiles and end strips along Y. Both use the same value so that they sit flush.
+        private const double WallThickness = 0.1;
+
+        // Width along X of the plain strip at each end of a panel.
+        private const double EdgeWidth = 0.04;
+
         public GeometryModel3D DrawWall(Point3D offset, Size size, DiffuseMaterial material)
         {
             // The first two flags ask for normals and texture coordinates, which the image brush
             // material needs.
             var mesh = new MeshBuilder(true, true, false);
             // The box is centred on offset, so raising Z by half the height puts its bottom on the
-            // original Z, and 0.1 is its thickness along Y.
+            // original Z.
             offset.Z += size.Height / 2;
-            mesh.AddBox(offset, size.Width, 0.1, size.Height);
+            mesh.AddBox(offset, size.Width, WallThickness, size.Height);
             return new GeometryModel3D(mesh.ToMesh(false), material);
         }
 
@@ -45,9 +55,19 @@
         public WallRendererWPF()
         {
             ModelGroup = new Model3DGroup();
+            PanelGap = 0.5;
+            EdgeBrush = Brushes.Gainsboro;
         }
 
         public Model3DGroup ModelGroup { get; set; }
+
+        // Empty space along X between the panels of two neighbouring heights, in tile widths.
+        // With 0 the end strips of the two panels touch. Takes effect the next time a wall is shown.
+        public double PanelGap { get; set; }
+
+        // Fill of the strips that close the ends of each panel. Takes effect the next time a wall
+        // is shown.
+        public Brush EdgeBrush { get; set; }
 
         public object Render => ModelGroup;
 
@@ -86,20 +106,50 @@
             foreach (var child in ModelGroup.Children.ToArray())
                 ModelGroup.Children.Remove(child);
 
-            // With 2 entries and 3 tiles, off_ts is -3 and the tiles sit at X -3 to 2. With 1
-            // entry it is -3/2, truncated to -1, giving -1, 0 and 1.
-            int off_ts = -types.Length * tiles / 2;
+            // Without tiles there is nothing for the end strips to close off.
+            if (tiles < 1)
+                return;
+
+            // The strips count as part of the panel, so PanelGap is the space left between them.
+            double panelWidth = tiles * TileWidth + 2 * EdgeWidth;
+            double step = panelWidth + PanelGap;
+            // There is no gap after the last panel, so one is taken off before halving. With 2
+            // entries, 3 tiles and a gap of 0.5 the row starts at X -3.33 and the tiles sit at
+            // -2.79 to -0.79 and 0.79 to 2.79. With 1 entry they sit at -1, 0 and 1.
+            double left = -(types.Length * step - PanelGap) / 2;
+            // All strips share one material.
+            var edgeMaterial = CreateEdgeMaterial();
             for (int i = 0; i < types.Length; i++)
             {
                 var bmp = bitmap[i];
                 // One material is created per entry and shared by all its tiles.
                 var material = CreateMaterial(bmp);
-                for (int j = 0; j < tiles; j++)
-                {
-                    int ts = off_ts + (i * tiles + j);
-                    ModelGroup.Children.Add(DrawWall(new Point3D(ts, 0, 0), new Size(1, types[i]), material));
-                }
-            }
+                AddPanel(left + i * step, types[i], tiles, material, edgeMaterial);
+            }
+        }
+
+        // Adds the tiles of one entry and the strips at both ends. left is the X of the outer side
+        // of the first strip.
+        private void AddPanel(double left, double height, int tiles, DiffuseMaterial material, DiffuseMaterial edgeMaterial)
+        {
+            double tilesLeft = left + EdgeWidth;
+            double tilesRight = tilesLeft + tiles * TileWidth;
+
+            // DrawWall centres a box on X, hence the half widths.
+            AddEdge(tilesLeft - EdgeWidth / 2, height, edgeMaterial);
+            for (int j = 0; j < tiles; j++)
+            {
+                double x = tilesLeft + (j + 0.5) * TileWidth;
+                ModelGroup.Children.Add(DrawWall(new Point3D(x, 0, 0), new Size(TileWidth, height), material));
+            }
+            AddEdge(tilesRight + EdgeWidth / 2, height, edgeMaterial);
+        }
+
+        // The strip covers the side face of the end tile, which would otherwise show the whole
+        // texture squeezed into the wall thickness.
+        private void AddEdge(double x, double height, DiffuseMaterial edgeMaterial)
+        {
+            ModelGroup.Children.Add(DrawWall(new Point3D(x, 0, 0), new Size(EdgeWidth, height), edgeMaterial));
         }
 
         public ImageBrush CreateImageBrush(System.Drawing.Bitmap texture)
@@ -145,5 +195,10 @@
             return new DiffuseMaterial(ib);
         }
 
+        private DiffuseMaterial CreateEdgeMaterial()
+        {
+            return new DiffuseMaterial(EdgeBrush);
+        }
+
     }
 }
